The INI helper can read and set keys but cannot delete one. Callers can only blank a value, which leaves a "key=" line behind in files such as the update log. There should be a way to remove a key from a section while keeping the rest of the file intact.

Today the class has two public operations. ReadValue returns the first matching key in a section, and WriteValue updates that first match or inserts a new entry. The only way to get rid of a setting is to write an empty value. That keeps a "Key=" line in the file, and the file cannot tell an empty setting apart from one that was never set. For log-style files like the one the update list keeps, stale keys then pile up.

I want a public RemoveKey(section, key, file) that sits next to WriteValue and uses the same private helpers. SectionName tracks the current section, and SameName with KeyName matches keys case-insensitively. I will rebuild the line list and skip every matching key line inside the section instead of removing only the first one. ReadValue returns the first hit, so if a duplicate were left behind it would appear the moment the first copy was gone. Removing all matches means ReadValue reliably returns "" afterwards. KeyName already returns null for header lines, so section headers can never be dropped by mistake. I am not reusing WriteValue's loop, because its insertAt bookkeeping does not apply here.

Edge cases: a missing file, section or key leaves the file untouched. The file is written only when something was actually removed, so a missing file is not created. A section that ends up empty keeps its header, so ReadSectionNames still lists it. That matches "the rest of the file is kept". The class summary currently says the class reads and writes, so it needs to mention removal too. A test should cover mixed-case section and key names, duplicate keys, and other sections being left untouched.

Example: take the file "[Options]", "Exe=a.exe", "CmdLine=-x", "[LF]", "URL1=h". Writing an empty Exe today gives "Exe=" in place of "Exe=a.exe", and the line stays. Calling RemoveKey("options", "EXE", file) instead leaves "[Options]", "CmdLine=-x", "[LF]", "URL1=h". After that, ReadValue("Options", "Exe", file) returns "".

@@ -5,7 +5,7 @@
 namespace VnlUtilsNET
 {
    /// <summary>
-   /// Reads and writes "key=value" lines under "[Section]" headers; section and key names are
+   /// Reads, writes and removes "key=value" lines under "[Section]" headers; section and key names are
    /// matched without regard to case.
    /// </summary>
    public static class IniUtils
@@ -64,6 +64,29 @@
       }
 
       /// <summary>
+      /// Removes every entry of the key from the section; the rest of the file, including the
+      /// section header, is kept. Nothing is written when the file, section or key is missing.
+      /// </summary>
+      public static void RemoveKey(string section, string key, string file)
+      {
+         if (!File.Exists(file))
+            return;
+         List<string> kept = new List<string>();
+         string currentSection = null;
+         bool removed = false;
+         foreach (string line in File.ReadAllLines(file))
+         {
+            currentSection = SectionName(line) ?? currentSection;
+            if (SameName(currentSection, section) && SameName(KeyName(line), key))
+               removed = true;
+            else
+               kept.Add(line);
+         }
+         if (removed)
+            File.WriteAllLines(file, kept.ToArray());
+      }
+
+      /// <summary>
       /// The names of the file's sections in file order; none when the file is missing.
       /// </summary>
       internal static List<string> ReadSectionNames(string file)
